The message dialog always opens at one size, whatever text it is given. A message that needs more room than the body area is cut off at the bottom, and a caption that wraps loses everything after its first line, with no sign that anything is missing. The dialog should grow to fit its caption and message, staying within the screen's working area, and should refit when either text changes while it is open. Short texts should look as they do now. The button should keep its size, and a message too long even for the screen should end in an ellipsis.

The dialog has a fixed layout. The message label is 268 by 88 and the caption label is 280 by 16, inside a client area of 282 by 154. The caption and message are strings that callers supply, so their length is open, but nothing in the layout reacts to it. A label that is too small for its text simply draws what fits, and the reader cannot tell that the rest exists. For a dialog whose only job is to show a message, that is the worst way to fail.

The layout is already half prepared for growth, since the message body is meant to stretch with the form. What is missing is something that decides how large the form should be. There is also one detail that works against it: the button is anchored to Top, Bottom and Right. As soon as the form gets taller, that combination stretches the button instead of moving it. It has to become Bottom and Right, which is also what the layout summary already says about the corner. A caller that enlarges the form by hand will notice this too, and I think it is the better result there as well.

The simplest alternative is a larger fixed size. That only moves the limit and makes every short message sit in an empty box. Turning on AutoSize for the labels is another option, but an auto-sized label does not push the form, the message position or the button along with it, so I would still need the same arithmetic. A scrolling text box would change the look of the dialog for everyone. Growing the form from its existing size keeps the common case as it is.

For measuring I use GetPreferredSize on the labels themselves rather than TextRenderer.MeasureText. The label knows its own font, padding, mnemonic handling and rendering mode, so its answer should match what it later draws. A separate measurement could differ by a few pixels, and a few pixels are enough to lose a line.

The fitting rule has two steps. First I ask how much extra height each label needs at its present width. If neither needs any, the size does not change. If one does, I widen the dialog towards the unwrapped width of the overflowing label, up to twice the starting width, and then ask for the heights again. Only a label that overflows has a say in the width, so a long caption does not pull a comfortably wrapped message out to its full length.

Take a message of ten short lines, none wider than 268, and assume a line height of 13 pixels. It needs 130 pixels. Today the label is 88 high, so six lines are whole, the seventh is cut and three are missing. With the new rule the widening comes out as zero, because the lines are already narrow enough, and the extra height is 42. The client area becomes 282 by 196, the message label 130 high, and the button moves from 127 to 169 without changing its height.

Now take a single paragraph that would be 2400 pixels wide on one line. At a width of 268 it needs at least nine lines, or 117 pixels, so it is cut today. The wanted widening is 2132, limited to 282 by the factor of two on a screen that has the room. The message label becomes 550 wide, the paragraph takes about five lines, or 65 pixels, and that fits in 88. The dialog ends at 564 by 154, wider but no taller, which reads better than a narrow column.

The caption needs the same care because its label holds just one line. A caption 400 pixels wide wraps to two lines of 13, which needs 26 against the 16 available. It asks for a widening of 120 and then fits on one line again. If it is longer than the width limit allows, its label grows and the message shifts down by the same amount, so the two never overlap.

The timing matters. Measuring in the property setters before the form is shown would be early, because font scaling has probably not been applied by then. OnLoad is the first point where I trust the bounds, so I record the starting layout there, as actual values rather than repeated constants. A caller that has set a larger size before showing the dialog therefore keeps that size as the minimum.

I fit before calling base.OnLoad. That way a Load handler that positions the window has the last word, and a handler that sets a text still gets a fit through the text change event. The starting layout is recorded only once. A form that is hidden and shown again with ShowDialog can go through OnLoad a second time, and recording the enlarged bounds then would stop the dialog from ever shrinking back.

Resizing also affects position. A window centred at its old size is off centre once it grows, so on the first fit I call CenterToScreen when StartPosition asks for it. Later text changes must not do that, because the user may have dragged the dialog somewhere. In that case I keep the location and only pull the window back as far as needed to stay in the working area. Neither happens when the size has not changed.

There is a hard limit at the working area. Once the dialog reaches it, the message label cannot show everything, so I switch on AutoEllipsis for it. A cut message then ends visibly, and the label offers the full text as a tooltip. The caption is served first, but its growth is bounded by the same limit, so the message never gets less height than it starts with.

I listen to TextChanged on both labels instead of calling the fit from the text properties. The labels hold the text, so every route that writes it is covered by one handler. Before the first load the handler does nothing, because there is no recorded layout. It also does nothing after the form is disposed, so assigning a text to a closed dialog remains harmless. For the same reason I find the screen from Bounds, which does not force a window handle into existence.

A test should pin down that a one-line message leaves the client size at its starting value, and that ten short lines increase only the height while the button keeps its own. It should also check that a long paragraph never exceeds twice the starting width, that a very long message stays within the working area, and that going back to a short text while the dialog is open restores the starting size. The expected values should come from the labels' preferred sizes rather than fixed pixel counts, since fonts differ between machines.

@@ -22,6 +22,16 @@
     private Label label1;
     private Label label2;
 
+    // Long text may widen the dialog to this many times its starting width before it wraps.
+    private const int MaxWidthFactor = 2;
+
+    // The layout as it stood before any text was fitted. FitToText always grows from here, so a
+    // shorter text brings the dialog back to this size and never below it.
+    private bool hasBaseLayout;
+    private Size baseClientSize;
+    private Rectangle baseCaption;
+    private Rectangle baseMessage;
+
     /// <summary>
     /// Shares label1's text with MessageBoxCaption.
     /// </summary>
@@ -90,6 +100,82 @@
     {
       PrepareForm(this);
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Records the starting layout once, because ShowDialog can load the same form again after it
+    /// has grown. The fit runs before the Load handlers, so a handler can still move the dialog.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      if (!hasBaseLayout)
+      {
+        baseClientSize = ClientSize;
+        baseCaption = label1.Bounds;
+        baseMessage = label2.Bounds;
+        hasBaseLayout = true;
+        FitToText(StartPosition == FormStartPosition.CenterScreen);
+      }
+      base.OnLoad(e);
+    }
+
+    private void label_TextChanged(object sender, EventArgs e)
+    {
+      if (hasBaseLayout && !IsDisposed)
+        FitToText(false);
+    }
+
+    /// <summary>
+    /// Sizes the dialog so that the caption and the message are fully visible. Text that overflows
+    /// the starting layout first widens the dialog and then makes it taller, within the working
+    /// area of the screen.
+    /// </summary>
+    private void FitToText(bool center)
+    {
+      Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+      int maxWidth = Math.Min(baseClientSize.Width * MaxWidthFactor, area.Width - (Width - ClientSize.Width));
+      int maxHeight = area.Height - (Height - ClientSize.Height);
+      int widthRoom = Math.Max(0, maxWidth - baseClientSize.Width);
+      int heightRoom = Math.Max(0, maxHeight - baseClientSize.Height);
+
+      // Only a label that overflows may ask for more width.
+      int widen = 0;
+      if (GetExtraHeight(label1, baseCaption, 0) > 0)
+        widen = label1.GetPreferredSize(Size.Empty).Width - baseCaption.Width;
+      if (GetExtraHeight(label2, baseMessage, 0) > 0)
+        widen = Math.Max(widen, label2.GetPreferredSize(Size.Empty).Width - baseMessage.Width);
+      widen = Math.Max(0, Math.Min(widen, widthRoom));
+
+      int captionExtra = Math.Min(GetExtraHeight(label1, baseCaption, widen), heightRoom);
+      int messageExtra = Math.Min(GetExtraHeight(label2, baseMessage, widen), heightRoom - captionExtra);
+
+      Size fitted = new Size(baseClientSize.Width + widen, baseClientSize.Height + captionExtra + messageExtra);
+      bool resized = ClientSize != fitted;
+      if (resized)
+        ClientSize = fitted;
+
+      label1.Bounds = new Rectangle(baseCaption.X, baseCaption.Y, baseCaption.Width + widen, baseCaption.Height + captionExtra);
+      label2.Bounds = new Rectangle(baseMessage.X, baseMessage.Y + captionExtra, baseMessage.Width + widen, baseMessage.Height + messageExtra);
+
+      if (!resized)
+        return;
+
+      if (center)
+        CenterToScreen();
+      else
+        Location = new Point(
+          Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+          Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+    }
+
+    /// <summary>
+    /// Returns how much taller than its starting bounds the label must be to show all of its text
+    /// once it is wider by the given amount.
+    /// </summary>
+    private static int GetExtraHeight(Label label, Rectangle start, int widen)
+    {
+      Size needed = label.GetPreferredSize(new Size(start.Width + widen, 0));
+      return Math.Max(0, needed.Height - start.Height);
     }
 
     protected override void Dispose(bool disposing)
@@ -100,9 +186,9 @@
     }
 
     /// <summary>
-    /// Lays out a 282 by 154 client area that the docked panel fills completely. The caption sits
-    /// at the top and the message body stretches with the form. The button is anchored to the
-    /// bottom-right corner.
+    /// Lays out the starting 282 by 154 client area, which the docked panel fills completely. The
+    /// caption sits at the top and the message body stretches with the form. The button is anchored
+    /// to the bottom-right corner and keeps its size when FitToText enlarges the dialog.
     /// </summary>
     private void InitializeComponent()
     {
@@ -136,6 +222,8 @@
       label2.Size = new Size(268, 88);
       label2.TabIndex = 2;
       label2.Text = StringTable.Messages.gx1Jhg4vKT(40284);
+      label2.AutoEllipsis = true;
+      label2.TextChanged += new EventHandler(label_TextChanged);
 
       label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       label1.BackColor = Color.Transparent;
@@ -146,8 +234,9 @@
       label1.TabIndex = 1;
       label1.Text = StringTable.Messages.gx1Jhg4vKT(40510);
       label1.TextAlign = ContentAlignment.TopCenter;
-
-      button1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+      label1.TextChanged += new EventHandler(label_TextChanged);
+
+      button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       button1.BackColor = SystemColors.Control;
       button1.Location = new Point(200, 127);
       button1.Name = StringTable.Messages.gx1Jhg4vKT(40556);
